When zStairByCrv asks for the stair start point, nothing on screen shows which end of the path the cursor would choose or which way the stair would run from it. Pressing Escape there opens the stair dialog anyway, and the self-intersection warning never says where the path meets itself.

While picking, show the chosen end and the direction of travel, and mark each self-intersection. Escape should cancel the command. Enter should still accept the curve's own start, and the prompt should say so. Picking the nearer end, ties and the warning text stay as they are.

The start pick is the place in this command where the user decides which end the stair starts from, and it is blind. A plain GetPoint runs with the prompt "Pick the stair start point (nearer curve end)", and the nearer end is worked out only after the click. On a path whose ends lie close together, or one that curls back on itself, it is hard to judge by eye which end is nearer, and the choice first has an effect when the dialog is constructed with startFromEnd.

The same block has a second problem. It acts only when gp.Get() returns GetResult.Point; every other result falls through with startFromEnd still false. The comment describes this as skipping the pick, but it makes Escape mean "carry on with the default". Someone who notices the wrong curve at this prompt and presses Escape gets the dialog and has to dismiss that as well. The curve selection and the dialog both lead to Result.Cancel when abandoned, so the middle step is the odd one out.

The third gap is the warning. SelfIntersects asks Intersection.CurveSelf for the events, then throws them away and returns a bool. The message says treads may overlap, but the user has to find the place alone, although the points were already computed.

All three belong to the same moment, so I treat them as one feature: a start pick that shows what it is about to hand on. I derive a small getter from GetPoint and override OnDynamicDraw, which Rhino calls as the cursor moves. Hooking the DynamicDraw event with a lambda would also work, but the nearer-end test is needed both while drawing and after the click. Keeping it in one method, IsNearerEnd, means the arrow and the final answer cannot drift apart. The comparison keeps its strict less-than, so a tie still goes to the curve's start.

The arrow begins at the end the cursor favours and follows the path away from it. At the curve's start that is TangentAtStart; at the other end the tangent points off the path, so it has to be negated. I make the arrow a tenth of the path length, so it scales with the model and needs no unit-dependent constant. The colour comes from AppearanceSettings.FeedbackColor, which respects the user's own settings and avoids a fixed colour that might vanish against some backgrounds.

For the crossings I turn the bool helper into one that returns points. A null result from CurveSelf becomes an empty array, and otherwise each event gives its PointA. The array is non-empty exactly when the old test was true, so the warning appears in the same cases with the same text. An overlap still counts as an event, and it gets a mark at the start of the overlapping stretch only. That is enough to lead the eye there, and drawing whole overlap intervals would be a larger job for a rare case.

For the keys, I call AcceptNothing(true) so that Enter arrives as GetResult.Nothing and can be told apart from Escape. Point and Nothing continue, and anything else returns Result.Cancel. A macro that answers this prompt with Enter keeps its result: today every non-point answer continues with the curve's start, and Enter still does. A macro that relied on Escape to reach the dialog would now stop, which is the intended difference.

Take a straight path from (0,0,0) to (10,0,0) with the cursor at (8,1,0). The distances are about 2.24 to the end and 8.06 to the start, so startFromEnd becomes true under both the present and the new lines. What differs is that the user now sees an arrow from (10,0,0) to (9,0,0) before clicking. At (5,3,0) the distances are equal, the arrow runs from (0,0,0) to (1,0,0), and a click leaves startFromEnd false, as it does today. If the user presses Escape instead, the present code opens the dialog with startFromEnd false, while the new code ends the command.

One subtlety is Enter while the cursor hovers near the far end. The arrow then points from that end, yet Enter takes the curve's start. Letting Enter follow the cursor would make a scripted Enter depend on where the mouse happens to be, so I keep the fixed meaning and state it in the prompt through SetCommandPromptDefault("curve start"). The preview describes a click, and the prompt describes Enter.

Little else has to move. The command name stays, which matters because the dialog stamps attributes with "zStairByCrv" and the data class has a key starting with the same text. The dialog still receives the document, a duplicate of the curve, its id and the flag. The new imports are Rhino.ApplicationSettings for the colour and Rhino.Display for PointStyle. The file's opening comment should also mention the marks and the two keys.

A test can pin down the decision without a viewport: a point nearer the end yields true, a point nearer the start yields false, and an equidistant point yields false. For the helper, a figure-eight style open curve should give at least one point close to its crossing, and a straight line should give none. The drawing and the keys need a check by hand in Rhino: the arrow should switch ends as the cursor crosses the midline, Enter should open the dialog from the curve's start, and Escape should leave without a dialog.

@@ -2,12 +2,15 @@
  * Asks for one open, flat curve of useful length as a stair path, then a point that chooses the
  * starting end, and hands a copy of the curve with its object id to the stair-by-curve dialog.
  * Length, closedness and flatness are checked in that order and each failure cancels;
- * self-intersection only prints a warning.
+ * self-intersection only prints a warning and is marked while the starting end is picked. At that
+ * pick Enter keeps the curve's own start and Escape cancels.
  */
 using System;
 using System.Linq;
 using Rhino;
+using Rhino.ApplicationSettings;
 using Rhino.Commands;
+using Rhino.Display;
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
@@ -19,6 +22,39 @@
     public class zStairByCrv : Command
     {
         public override string EnglishName => "zStairByCrv";
+
+        /// <summary>
+        /// Point getter that previews the choice: an arrow leaves the end nearer the cursor along
+        /// the path, and an X marks each place where the path meets itself.
+        /// </summary>
+        class StartEndPicker : GetPoint
+        {
+            readonly Curve _path;
+            readonly Point3d[] _crossings;
+
+            public StartEndPicker(Curve path, Point3d[] crossings)
+            {
+                _path = path;
+                _crossings = crossings;
+            }
+
+            // A tie stays at the curve's own start.
+            public bool IsNearerEnd(Point3d pt) =>
+                pt.DistanceTo(_path.PointAtEnd) < pt.DistanceTo(_path.PointAtStart);
+
+            protected override void OnDynamicDraw(GetPointDrawEventArgs e)
+            {
+                base.OnDynamicDraw(e);
+                bool fromEnd = IsNearerEnd(e.CurrentPoint);
+                var tail = fromEnd ? _path.PointAtEnd : _path.PointAtStart;
+                // The end tangent points off the path, so it is turned round.
+                var dir = fromEnd ? -_path.TangentAtEnd : _path.TangentAtStart;
+                var color = AppearanceSettings.FeedbackColor;
+                e.Display.DrawArrow(new Line(tail, tail + dir * (_path.GetLength() / 10.0)), color);
+                foreach (var pt in _crossings)
+                    e.Display.DrawPoint(pt, PointStyle.X, 4, color);
+            }
+        }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -64,20 +100,20 @@
                 return Result.Cancel;
             }
 
-            if (SelfIntersects(curve, tol))
+            var crossings = SelfIntersections(curve, tol);
+            if (crossings.Length > 0)
                 RhinoApp.WriteLine("zStairByCrv: curve appears to self-intersect - treads may overlap.");
 
-            // Skipping the pick keeps the curve's own start; otherwise the nearer end wins, and a
-            // tie stays at the start.
-            bool startFromEnd = false;
-            var gp = new GetPoint();
+            // Enter keeps the curve's own start, wherever the cursor is; a picked point takes the
+            // nearer end, and anything else, such as Escape, cancels.
+            var gp = new StartEndPicker(curve, crossings);
             gp.SetCommandPrompt("Pick the stair start point (nearer curve end)");
-            if (gp.Get() == GetResult.Point)
-            {
-                var pt = gp.Point();
-                if (pt.DistanceTo(curve.PointAtEnd) < pt.DistanceTo(curve.PointAtStart))
-                    startFromEnd = true;
-            }
+            gp.SetCommandPromptDefault("curve start");
+            gp.AcceptNothing(true);
+            var picked = gp.Get();
+            if (picked != GetResult.Point && picked != GetResult.Nothing)
+                return Result.Cancel;
+            bool startFromEnd = picked == GetResult.Point && gp.IsNearerEnd(gp.Point());
 
             var dlg = new ZStairByCrvDialog(doc, curve.DuplicateCurve(), curveId, startFromEnd);
             if (!dlg.ShowCentered())
@@ -86,13 +122,15 @@
         }
 
         /// <summary>
-        /// Any event CurveSelf reports, overlaps included, counts as an intersection; a null result
-        /// counts as none.
+        /// One point for each event CurveSelf reports; an overlap counts too and gives the point
+        /// where it begins. A null result counts as no intersection.
         /// </summary>
-        static bool SelfIntersects(Curve c, double tol)
+        static Point3d[] SelfIntersections(Curve c, double tol)
         {
             CurveIntersections ci = Intersection.CurveSelf(c, tol);
-            return ci != null && ci.Count > 0;
+            if (ci == null)
+                return new Point3d[0];
+            return ci.Select(ev => ev.PointA).ToArray();
         }
     }
 }
